The web client API URL is remembered after the first successful lookup and reused even when the app has since been pointed at a different server. Callers can then get the previous server's URL. A lookup after the server address changes should ask the new server, without callers having to force a renewal.

TryToGetWebClientApiUrl takes the semaphore and then decides whether to use the network from two things only: whether WebClientApiUrl is non-empty and whether forceToRenew is set. Nothing records which server supplied the stored text. ConfigManager is a single shared Instance, so a value obtained once lasts as long as the process. RequestInfo.Uri is read afresh when the URL is resolved for the caller, so after a server change the old server's answer can be combined with the new server's address.

Suppose address A answers "client/api" and RequestInfo.Uri then becomes address B, whose own answer would be "portal/api". Under the present condition an unforced call finds "client/api" non-empty, resolves it against B and never asks B. With the new check, B differs from the remembered A, so WebClientApiUrl becomes null, B is remembered, and the existing condition falls through to a request. If the address is still A, the comparison finds no difference and "client/api" is reused as today.

Callers could pass forceToRenew themselves, but then each of them would have to track server changes; the Android push message receiver, for one, just asks through Instance. I prefer to compare addresses where the stored value is judged. Doing it right after WaitAsync means the comparison and the reset are covered by the same semaphore as the lookup. Recording the address before the request also handles a change while a request is running: the answer counts as A's, and the next call sees B and drops it. If the request to B fails, the stored value should still be empty, so the next call tries again.

One effect is noticeable from outside: WebClientApiUrl reads as null from the moment a lookup detects a new address until the new answer arrives. That seems more honest than exposing the old server's value. On the very first call the remembered address is null, so the reset merely clears an already empty property. Uri comparison ignores a fragment, which is harmless here. It still has to be checked that RequestInfo.Uri holds the server base and does not vary per request, since otherwise reuse would be lost. A test should pin down one request for two calls at the same address, a second request after the address changes, and a fresh attempt after a failure at the new address.

@@ -3,7 +3,8 @@
  * and hands callers that URL resolved against RequestInfo.Uri. A one-slot semaphore lets one
  * lookup run at a time. It is taken before the cache check and released on the cached path, in the
  * success or failure callback, or in the catch block. A caller that waited behind a running
- * request then finds the stored value and skips the network.
+ * request then finds the stored value and skips the network, unless RequestInfo.Uri has changed
+ * since that value was requested: a value from another server address is dropped, not reused.
  */
 #region Using Directives
 
@@ -19,6 +20,10 @@
 	public class ConfigManager : RestManager, IConfigManager
 	{
 		private readonly SemaphoreSlim _startingSemaphore = new SemaphoreSlim(1, 1);
+
+		// Server address that WebClientApiUrl was last requested from.
+		// Only touched while _startingSemaphore is held.
+		private Uri _webClientApiUrlSource;
 
 		static ConfigManager()
 		{
@@ -39,6 +44,16 @@
 			try
 			{
 				await _startingSemaphore.WaitAsync();
+
+				// The stored URL is only valid for the server that supplied it. The address is
+				// remembered before the request, so a change during a running request is
+				// noticed by the next caller.
+				Uri serverUri = RequestInfo.Uri;
+				if (serverUri != _webClientApiUrlSource)
+				{
+					WebClientApiUrl = null;
+					_webClientApiUrlSource = serverUri;
+				}
 
 				if (!string.IsNullOrEmpty(WebClientApiUrl) && !forceToRenew)
 				{
